Scoring pads give no visual feedback on their model when they turn on or off. setActiveColour is empty, and setInActiveColour only hides the effect plane. The origModel, origModelColor, inactiveModelColor and rings fields are set up in the inspector but nothing uses them, so an active pad looks the same as an idle one apart from the glow plane.

Pads should be able to tint their model and rings to origModelColor while active and to inactiveModelColor while idle, with a short blend rather than a hard switch. This must be an opt-in setting so existing scenes keep their current materials.

Today the colour hooks are shells. setActivate calls setActiveColour, whose body is empty, and then turnOnEffect. setDeactivate and Start both call setInActiveColour, which only calls turnOffEffect, and the doc comment above it says as much. The class still declares origModel, origModelColor, inactiveModelColor and a rings array, but nothing in the file reads them. The intent was clearly a model that changes colour with the pad's state, and the only feedback left is the effect plane's renderer being enabled or disabled.

The obvious fix would be to write the two colours straight into the model's material in the existing hooks. I am not doing that unconditionally. A public Color field that nobody set in a scene serialises as all zeros, so pads already placed with origModel assigned but no colours configured would suddenly render transparent black. For that reason the tinting sits behind a new public bool, tintModel, which is off by default. With it off, setActiveColour and setInActiveColour behave exactly as they do now. The tests that build pads from bare objects, set activeColour and effectPlane, and then assert on activated, the active component and effectPlane.enabled are unaffected.

I also do not want to use renderer.material.color. It instantiates a material copy per renderer, and in edit-mode tests it warns about leaking materials. I will use a MaterialPropertyBlock instead. Each renderer's existing block is read with GetPropertyBlock, "_Color" is set on it and the block is written back. Other per-renderer overrides survive, and the shared material is never touched. The property name is the standard one. Shaders that expose a different name will simply ignore it, which is a limitation I accept for now rather than adding another setting.

The renderers come from origModel and from every non-null entry in rings, gathered with GetComponentsInChildren including inactive children. They are collected once, lazily, the first time a colour is applied, and kept in a private array. The effect plane has to be excluded explicitly. It is very likely parented under the pad model, and tinting it would overwrite its own look, so any renderer equal to effectPlane is removed from the list. Collecting lazily rather than only in Start matters because tests may call setActivate on a pad whose Start has not run. collectModelRenderers needs a List, so the file gains a using for System.Collections.Generic.

The blend is driven by a new Update that returns at once unless a fade is in progress. That keeps the per-frame cost negligible on pads sitting idle. fadeModelColour records the colour the model currently shows as the start point, stores the target, resets the elapsed time and marks the fade as running. Update adds Time.deltaTime, computes t as elapsed over colourFadeTime clamped to 0..1, and applies Color.Lerp of the two colours. It stops once t reaches 1. colourFadeTime is a new public float defaulting to 0.25 seconds. A value of zero or less makes fadeModelColour snap immediately through finishModelFade, so nothing ever divides by zero.

Starting each fade from the colour actually on screen, not from the other configured colour, is what makes quick toggles look right. If a pad is deactivated partway through its activation fade, the fade back begins where the model currently is, with no jump.

The first tint is handled separately. Before any colour has been applied, the remembered current colour is the all-zero default, so a fade from it would flash transparent. fadeModelColour therefore checks whether the renderer array is still uncollected. If so, it treats the call as the first one and applies the target at once. In the normal order, Start calls setInActiveColour first, so the model snaps to inactiveModelColor without a visible fade.

Start also calls finishModelFade straight after setInActiveColour. In the usual case this only re-applies the same colour. It covers the case where something activated the pad before its Start ran: Start's setInActiveColour would then begin a real fade, and the pad should start cleanly in its idle colour instead. finishModelFade returns early when tintModel is off, so it is inert for existing pads.

Versus pads need a note. setActivate runs setActiveColour, which starts a fade toward origModelColor. Then dealWithVs calls setDeactivate in the same call, which starts a new fade toward inactiveModelColor from the colour still on screen. No Update runs in between, so a versus pad's model does not visibly change. That is consistent with the existing comment that a versus pad turns on and off within the same call. Versus scoring feedback is left to the particle effect and sounds, as it is now.

Here is a worked example with tintModel on, colourFadeTime 0.25, inactiveModelColor grey at 0.5 and origModelColor white. After Start the model shows 0.5. On setActivate, a frame with deltaTime 0.1 gives t = 0.4, so the channels read 0.5 + 0.5 × 0.4 = 0.7. Two more such frames clamp t to 1 and the model reads 1.0, at which point the fade stops. If setDeactivate arrives when the model reads 0.7, the new fade runs from 0.7 down to 0.5. Under the present code, every one of these calls leaves the model at whatever its material says, because setActiveColour is empty.

The same pad with tintModel left off gives identical results to today. fadeModelColour and finishModelFade both return before collecting renderers or creating a property block, Update never sees a running fade, and only the effect plane toggles. playerTransferColour calling setDeactivate and animateMeToPosOnTag reading locator keep working unchanged, since no existing member changes name or signature.

The comments need updating to match. The header gains a sentence on the tint and blend. The summary on setInActiveColour, which currently says it only hides the effect plane and that setActiveColour does nothing, becomes false. It now says the method hides the plane and starts the fade back. The new public fields carry summaries explaining the opt-in and what a non-positive fade time does.

A test should build a pad with origModel holding a MeshRenderer, set tintModel, distinct colours and colourFadeTime 0. It should then check the "_Color" value read back from the renderer's property block after setActivate and after setDeactivate. The test should also confirm the effect plane's block is never given "_Color". Another case should confirm that with tintModel off, the model's property block stays empty through a full activate and deactivate cycle.

@@ -2,8 +2,10 @@
  * A scoring pad. setActivate plays the spawn effect and sounds, activates the active component and
  * turns on the effect plane; setDeactivate stops the hum and reverses these steps. Versus pads
  * deactivate at once, send the activating object a resetPosition message and credit player one or
- * two through vsManager.
+ * two through vsManager. With tintModel set, origModel and the rings blend to origModelColor on
+ * activation and back to inactiveModelColor on deactivation over colourFadeTime seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class padWithLocator : MonoBehaviour {
@@ -20,6 +22,16 @@
 	public GameObject origModel;
 	public Color origModelColor;
 	public Color inactiveModelColor;
+	/// <summary>
+	/// When true, origModel and the rings are tinted origModelColor while the pad is active and
+	/// inactiveModelColor while it is not. Off by default so pads without configured colours keep
+	/// their materials as they are.
+	/// </summary>
+	public bool tintModel;
+	/// <summary>
+	/// Seconds taken to blend between the two model colours. Zero or less applies a colour at once.
+	/// </summary>
+	public float colourFadeTime = 0.25f;
 	public bool movingPad;
 	public Renderer effectPlane;
 	public Transform PlayerTransform;
@@ -28,6 +40,12 @@
 	/// Holds the looping hum so setDeactivate can stop it. It is replaced on each activation.
 	/// </summary>
 	private PoolableReference<AudioObject> soundFX1;
+	
+	private Renderer[] modelRenderers;
+	private MaterialPropertyBlock modelBlock;
+	private Color currentModelColor, fadeFromColor, targetModelColor;
+	private float colourFadeElapsed;
+	private bool colourFading;
 	
 	
 	public GameObject objThatActivatedMe;
@@ -37,8 +55,22 @@
 		// Gives soundFX1 an initial reference so Get in setDeactivate has something to call.
 		soundFX1 = new PoolableReference<AudioObject>(AudioController.Play(string.Empty, transform));
 		setInActiveColour();
+		// A pad starts in its inactive colour rather than fading into it.
+		finishModelFade();
 		if(isVsPad == true && GameObject.FindGameObjectWithTag("vsManager") != null){
 			m_vsManager = GameObject.FindGameObjectWithTag("vsManager").GetComponent<vsManager>();
+		}
+	}
+	
+	void Update(){
+		if(colourFading == false){
+			return;
+		}
+		colourFadeElapsed += Time.deltaTime;
+		float t = colourFadeTime > 0f ? Mathf.Clamp01(colourFadeElapsed / colourFadeTime) : 1f;
+		applyModelColour(Color.Lerp(fadeFromColor, targetModelColor, t));
+		if(t >= 1f){
+			colourFading = false;
 		}
 	}
 	
@@ -115,12 +147,81 @@
 	}
 	
 	public void setActiveColour(){
-	}
-	
-	/// <summary>
-	/// Only hides the effect plane; setActiveColour does nothing.
+		fadeModelColour(origModelColor);
+	}
+	
+	/// <summary>
+	/// Hides the effect plane and starts the model fading back to inactiveModelColor.
 	/// </summary>
 	public void setInActiveColour(){
 		turnOffEffect();
+		fadeModelColour(inactiveModelColor);
+	}
+	
+	/// <summary>
+	/// Starts blending the model from the colour it shows now to target. The first call, and any
+	/// call with colourFadeTime at zero or less, applies target at once.
+	/// </summary>
+	void fadeModelColour(Color target){
+		if(tintModel == false){
+			return;
+		}
+		bool firstTint = modelRenderers == null;
+		fadeFromColor = currentModelColor;
+		targetModelColor = target;
+		colourFadeElapsed = 0f;
+		colourFading = true;
+		if(firstTint == true || colourFadeTime <= 0f){
+			finishModelFade();
+		}
+	}
+	
+	void finishModelFade(){
+		if(tintModel == false){
+			return;
+		}
+		applyModelColour(targetModelColor);
+		colourFading = false;
+	}
+	
+	void applyModelColour(Color colour){
+		if(modelRenderers == null){
+			collectModelRenderers();
+		}
+		if(modelBlock == null){
+			modelBlock = new MaterialPropertyBlock();
+		}
+		for(int i = 0; i < modelRenderers.Length; i++){
+			Renderer rend = modelRenderers[i];
+			if(rend == null){
+				continue;
+			}
+			rend.GetPropertyBlock(modelBlock);
+			modelBlock.SetColor("_Color", colour);
+			rend.SetPropertyBlock(modelBlock);
+		}
+		currentModelColor = colour;
+	}
+	
+	/// <summary>
+	/// Gathers the renderers under origModel and each ring once, leaving out the effect plane so
+	/// its own material is never tinted.
+	/// </summary>
+	void collectModelRenderers(){
+		List<Renderer> found = new List<Renderer>();
+		if(origModel != null){
+			found.AddRange(origModel.GetComponentsInChildren<Renderer>(true));
+		}
+		if(rings != null){
+			foreach(GameObject ring in rings){
+				if(ring != null){
+					found.AddRange(ring.GetComponentsInChildren<Renderer>(true));
+				}
+			}
+		}
+		if(effectPlane != null){
+			found.RemoveAll(rend => rend == effectPlane);
+		}
+		modelRenderers = found.ToArray();
 	}
 }
